When a text preview is created with bold or italic switched on, the label in the viewport still appears in the regular face. The styling is accepted and then has no visible effect, so the preview misleads whoever relies on it to judge the look and width of a label.

Previews should show text bold and italic as asked, in the Top viewport and in all others. Copies of a preview must keep the styling, and a preview built from an existing text entity should follow that entity's font. The styling should be readable and changeable on the preview. Labels without styling must look as they do now.

The longer string constructor takes isBold and isItalic and hands them to the entity through SetBold and SetItalic. After that nothing in the drawing path looks at them. Both branches of Preview call Draw3dText with the plain text, the colour, a plane, the height and the font family name. None of those five arguments says anything about weight or slant, so the request is lost at the moment it matters.

Reading PlainText makes this certain, not just likely. Whatever rich formatting SetBold puts on the entity, the draw call receives a bare string, and FamilyName is only a family such as "Arial". RhinoCommon has an overload of Draw3dText with two further booleans for bold and italic after the font face, and that is the natural place to deliver the styling. I keep the other arguments exactly as they are.

The question is where those booleans come from at draw time. The tempting answer is TextEntity.Font.Bold and TextEntity.Font.Italic, since the family name is already read from there. But the string constructor calls SetBold and SetItalic first and then assigns new Font(font), which is built from the family name alone. That font is probably a regular one, so reading it would give false for exactly the previews that asked for bold. I could build the font with a weight and a style instead, but that changes the entity itself, and other code reads the entity. The converter, for one, takes its plain text, plane and justification.

So I keep the styling on the preview, as IsBold and IsItalic beside TextHeight, with public setters as TextHeight has. The string constructor fills them from its arguments. A caller who wants to emphasise a label later can set them, and the next draw picks the value up. The converter builds its material from name, colour and font, and its Text3D from text, plane, height and justification, so this styling does not travel through it; that is a separate matter and I leave it alone.

The entity constructor has no styling arguments, and its signature should stay as it is. There the entity's own font is the best source available, so I read text.Font.Bold and text.Font.Italic. The constructor already dereferences text.Font for the family name, so this adds no new way to fail on a missing entity. Bold applied only to some words inside rich text probably does not show in the font, and a single flag for the whole string could not express it anyway.

DeepCopy is the place that would quietly break. It goes through the entity constructor, which would derive the flags again from the duplicated entity's font. For a preview made from a string that font is probably regular, so the copy would lose its bold. An object initializer on the new instance runs after the constructor and overwrites the derived values with those of the source. That also covers flags changed by hand after construction. TextHeight is not carried by the copy today either; I do not touch that here.

Take the text "Hall" with size 2, isBold true, isItalic false and font "Arial". Today the call outside the Top viewport is Draw3dText with "Hall", the colour, the text plane, 2 and "Arial", and the label comes out regular. With the change the same call ends in true, false, and the label is bold. In the viewport named "Top" the only difference is the plane, which comes from TopViewTextEntity. A copy of this preview reports IsBold true and draws the same way.

Now take the plain case, the text "A" in red with size 1 and name "label", created through the shorter constructor. It carries no styling, so both flags keep their default of false and the call ends in false, false. That should equal the shorter overload, which probably forwards the same two values; it is worth a look in a viewport. Previews built from an entity whose font is already bold or italic do change on screen, which is intended.

Both branches would now carry the same seven arguments apart from the plane. I move the call into one small private method that takes the plane, so the two views cannot drift apart in styling. The test for "Top" stays in Preview, and the remark that only the plane comes from the top copy stays true, with a mention that the styling is shared too.

Horizontal alignment is also missing from the draw call, but passing it needs a vertical alignment as well and would move labels, so I leave it out. Tests should pin the flags: the string constructor with each combination, the short constructor giving false twice, and DeepCopy keeping true for a string-built preview and for one whose flag is set afterwards. An entity with a bold font should give IsBold true. The drawn result itself needs a live viewport and a visual check.

@@ -5,6 +5,8 @@
  * bounding box and baking work from the circle and not from the text. When it is built from
  * existing entities, the text itself is the Geometry. Transform keeps the text, its top copy and
  * Geometry moving together. TextHeight stays -1 when the preview is built from entities.
+ * IsBold and IsItalic decide how the whole text is drawn in every viewport. They are kept here
+ * because drawing uses only the plain text and the font family name, which carry no styling.
  */
 using DorvoTor.Common.Interfaces;
 using DorvoTor.Geometry.Converters;
@@ -25,6 +27,18 @@
         public TextEntity TopViewTextEntity { get; private set; }
         public TextMaterial TextMaterial { get; private set; }
         public float TextHeight { get; set; } = -1;
+
+        /// <summary>
+        /// True if the whole text is drawn in bold. This affects the preview only and does not
+        /// change the formatting of <see cref="TextEntity"/>.
+        /// </summary>
+        public bool IsBold { get; set; }
+
+        /// <summary>
+        /// True if the whole text is drawn in italics. This affects the preview only and does not
+        /// change the formatting of <see cref="TextEntity"/>.
+        /// </summary>
+        public bool IsItalic { get; set; }
 
         public TextPreview_RH(string text, Plane plane, Color color, float size, string name)
             : base(new Circle(plane, 1).ToNurbsCurve(), name, color)
@@ -53,6 +67,10 @@
             TextEntity.DimensionScale = 1;
             TextEntity.SetBold(isBold);
             TextEntity.SetItalic(isItalic);
+            // The font assigned below is made from the family name alone, so the requested styling
+            // is remembered here for drawing.
+            IsBold = isBold;
+            IsItalic = isItalic;
             TextEntity.Font = new Font(font);
             TextEntity.TextHorizontalAlignment = horizontalAlignment;
             TextMaterial = new TextMaterial(name, color.ToColour(), font, 0);
@@ -67,6 +85,10 @@
             // Color has already been set by the base constructor. The font name is taken from the
             // entity's own font family.
             TextMaterial = new TextMaterial(name, Color.ToColour(), text.Font.FamilyName, 0);
+            // An existing entity brings its own styling, which is taken from its font. Formatting
+            // of single words within the text is not considered.
+            IsBold = text.Font.Bold;
+            IsItalic = text.Font.Italic;
         }
 
         private void SetTopViewText(Plane plane)
@@ -81,7 +103,13 @@
 
         public TextPreview_RH DeepCopy()
         {
-            return new TextPreview_RH((TextEntity)TextEntity.Duplicate(), (TextEntity)TopViewTextEntity.Duplicate(), Color, Name);
+            // The entity constructor reads the styling from the font, which need not match the
+            // styling of this preview, so both values are copied over explicitly.
+            return new TextPreview_RH((TextEntity)TextEntity.Duplicate(), (TextEntity)TopViewTextEntity.Duplicate(), Color, Name)
+            {
+                IsBold = IsBold,
+                IsItalic = IsItalic
+            };
         }
 
         internal override void Transform(Transform xform)
@@ -102,13 +130,19 @@
             if (e.Display.Viewport.Name == "Top")
             {
                 // Only the plane comes from the top copy. The text, height and font are read from
-                // TextEntity, so changes to TextEntity show in both views.
-                e.Display.Draw3dText(TextEntity.PlainText, Color, TopViewTextEntity.Plane, TextEntity.TextHeight, TextEntity.Font.FamilyName);
+                // TextEntity, so changes to TextEntity show in both views. The styling is shared
+                // by both views as well.
+                DrawStyledText(e, TopViewTextEntity.Plane);
             }
             else
             {
-                e.Display.Draw3dText(TextEntity.PlainText, Color, TextEntity.Plane, TextEntity.TextHeight, TextEntity.Font.FamilyName);
+                DrawStyledText(e, TextEntity.Plane);
             }
+        }
+
+        private void DrawStyledText(DrawEventArgs e, Plane plane)
+        {
+            e.Display.Draw3dText(TextEntity.PlainText, Color, plane, TextEntity.TextHeight, TextEntity.Font.FamilyName, IsBold, IsItalic);
         }
 
         public override void Reproject(Point3d currentCenter, Point3d trueCenter, ReprojectionDelegate reprojectionDelegate)
